Printed documents can only get the chosen personal protective equipment as one finished sentence, with the items already run together by a separator. A layout that wants one item per line, or one per table cell, has to cut that sentence apart again, which goes wrong as soon as a translated label contains the separator itself. Callers should also be able to get the chosen items as separate labels, in the same order as the sentence and without punctuation; a missing parameter should give no items. The existing sentence must read as it does today whenever every chosen item has a non-empty label.

The present code goes straight from a set of selected items to display text. Each selected item looks up its label and appends it to a StringBuilder, and every item except Boots also appends the CommaSeparator resource and a space. By the time the method has something to return, the individual labels are gone and only their concatenation is left. That is the real gap: the class knows exactly which labels apply, but it gives them away only in one typographic form.

A caller that wants a bulleted list or a cell per item would have to split the result on the separator. The separator is a localised resource, so that caller would need to look up the same key and add the same space. Even then it is unsafe, because a label is free text. If the translation of Gloves reads "Gloves, long", the sentence for Goggles and Gloves is "Goggles, Gloves, long", and splitting it yields three pieces for two selected items. No amount of care on the calling side recovers the boundary, so the separate labels have to come from here.

The way the sentence is built is awkward too. Because a separator is written after an item without knowing whether another follows, the end of the method has to check whether the text ends with a separator and a space and cut that off. Boots is a special case, since it is last and writes no separator. Anyone adding an item after Boots would have to remember to change the Boots branch as well, or the two labels would run together.

I therefore want a public method that returns the labels as a list, with the existing method producing its sentence from that list. The selection logic then lives in one place, and the sentence and the list cannot disagree about which items are present or in what order. Writing a second run of seven conditions beside the first would also provide the list, but the two copies would drift apart the first time an item is added to only one of them.

Another option the code suggests is to let the caller pass its own separator, for instance a line break. That covers one item per line, but not cells, counting or numbering, and it still hands back a single string. A list serves all of these, and a caller that wants line breaks can join it in one expression. I prefer the more general result, given that it costs no more code.

For the sentence, string.Join puts the separator between elements and never after the last one, so the trailing check and the Substring call have no purpose any more and the Boots branch becomes the same as the others. I read the separator once, add the space to it as today, and pass the list as an array. The array form of Join is available on every framework version, which matters because I do not want this to depend on which one the project targets.

Take Goggles and Gloves selected, with the labels "Goggles" and "Gloves" and a comma as separator. Today the builder holds "Goggles, Gloves, " after the conditions, the check finds the trailing comma and space, and the result is "Goggles, Gloves". With the new lines the list holds "Goggles" and "Gloves", and joining them with ", " gives "Goggles, Gloves" directly. The same selection through the new method gives two elements with no punctuation in either.

Take Hood and Boots next. Today the builder ends up as "Hood, Boots", the check finds no trailing separator, and the text is returned untouched. The new lines join two elements and arrive at the same "Hood, Boots". With nothing selected, the builder is empty today and the result is an empty string; joining an empty list also gives an empty string, so that case needs no branch of its own.

There is one corner where the sentence is not identical. If the Boots label is itself an empty string and something else is selected, today's trailing check removes the separator left by the previous item, so Goggles plus Boots gives "Goggles". Joining gives "Goggles, " because the empty label still counts as an element. An empty translation for a selected item is a defect in the resources, and an empty label in the middle already leaves a doubled separator today, so I accept this difference instead of keeping the trimming alive for it.

The early return of string.Empty in front of the builder, which is probably the answer to a null parameter, stays where it is, so that path still does no resource lookup. The new method can be called on its own, so it needs its own answer for null, and an empty list matches the empty text. It creates a fresh list on each call, which means a caller may add to it or sort it without affecting anyone else. The import changes accordingly: StringBuilder is no longer used, and List needs System.Collections.Generic.

The comments have to follow the code. The remarks about every item except Boots being followed by a separator, about trimming being needed only without Boots, and about a single trailing separator being removed all describe a mechanism that disappears, so they go with it. The fixed order becomes something callers can rely on, so I state it in the documentation of the new method: Goggles, RespiratorMask, Coverall, Gloves, Apron, Hood, Boots, exactly the order of the conditions.

A test should pin the order with all seven items selected, both as seven list elements and as one sentence with six separators. It should check a single selected item, once for Goggles and once for Boots, because those took different routes before, and also the empty selection and a null parameter on both methods. The most valuable case is a label that contains the separator: the list must still hold one element per selected item. How easily a test can supply such labels depends on ApplicationResources, which I still have to check.

@@ -2,7 +2,7 @@
 using System;
 using Lanlavik.PV.Common.Printing.WorkPlan;
 using Lanlavik.PV.Common.Economic.Supply;
-using System.Text;
+using System.Collections.Generic;
 
 namespace Lanlavik.PV.Common.Printing
 {
@@ -24,57 +24,62 @@
                 return string.Empty;
             }
             
-            // Items are appended in a fixed order; each one except Boots is followed by the
-            // separator and a space.
-            StringBuilder str = new StringBuilder();
+            // The text is built from the list of labels, so both always name the same items in the
+            // same order. The separator only stands between two labels, never after the last one.
+            string separator = ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.CommaSeparator") + " ";
+            return string.Join(separator, GetPersonalProtectiveEquipmentLabels(parameter).ToArray());
+        }
 
-            //Ajout des Equipements de protection personnel choisis dans la chaîne, séparés par des virgules
+        /// <summary>
+        /// Retourne les libellés des équipements de protection individuelle choisis, un élément par équipement,
+        /// pour les documents qui ne les affichent pas dans une seule phrase (une ligne ou une cellule par équipement)
+        /// </summary>
+        /// <remarks>
+        /// L'ordre est fixe : Goggles, RespiratorMask, Coverall, Gloves, Apron, Hood, Boots.
+        /// Chaque libellé est celui des ressources, sans séparateur ajouté.
+        /// </remarks>
+        /// <param name="parameter">Les équipements de protection choisis</param>
+        /// <returns>
+        /// Une nouvelle liste de libellés, vide si aucun équipement n'est choisi ou si le paramètre est nul
+        /// </returns>
+        public static List<string> GetPersonalProtectiveEquipmentLabels(PersonalProtectiveEquipmentParameter parameter)
+        {
+            List<string> result = new List<string>();
+
+            // A null parameter selects nothing, as for the text version.
+            if (parameter == null)
+            {
+                return result;
+            }
+
+            //Ajout des libellés des équipements de protection choisis, dans l'ordre d'affichage
             if (parameter.Goggles)
             {
-                str.Append(ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.Goggles")
-                    + ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.CommaSeparator") + " ");
+                result.Add(ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.Goggles"));
             }
             if (parameter.RespiratorMask)
             {
-                str.Append(ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.RespiratorMask")
-                    + ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.CommaSeparator") + " ");
+                result.Add(ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.RespiratorMask"));
             }
             if (parameter.Coverall)
             {
-                str.Append(ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.Coverall")
-                    + ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.CommaSeparator") + " ");
+                result.Add(ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.Coverall"));
             }
             if (parameter.Gloves)
             {
-                str.Append(ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.Gloves")
-                    + ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.CommaSeparator") + " ");
+                result.Add(ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.Gloves"));
             }
             if (parameter.Apron)
             {
-                str.Append(ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.Apron")
-                    + ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.CommaSeparator") + " ");
+                result.Add(ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.Apron"));
             }
             if (parameter.Hood)
             {
-                str.Append(ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.Hood")
-                    + ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.CommaSeparator") + " ");
+                result.Add(ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.Hood"));
             }
             if (parameter.Boots)
             {
-                // Boots is last and adds no separator, so the trimming below is needed only when
-                // Boots is not selected.
-                str.Append(ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.Boots"));
-            }
-            // With Goggles and Gloves selected, the text is "Goggles, Gloves, " before trimming
-            // and "Goggles, Gloves" after, assuming the separator is a comma; with nothing
-            // selected it stays empty.
-            string result = str.ToString();
-            //Condition au cas où un EPI a été choisi à la fin de la chaîne : supprimer l'espace et la virgule rajoutés à la fin
-            if (result.EndsWith(ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.CommaSeparator") + " "))
-            {
-                // Only one trailing separator and space is removed, and its length comes from the
-                // same resource used when appending.
-                result = result.Substring(0, result.Length - (ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.CommaSeparator") + " ").Length);
+                result.Add(ApplicationResources.Instance.GetString("Core.Printing.WorkPlan.WorkPlanPrintingForm.Boots"));
             }
 
             return result;
